The four permission flags on the user-authority result (reg, work, vote, pay) are documented as true/false switches but stored as ints. Every caller has to remember to compare the numbers itself. Add a plain yes/no way to ask whether each action is allowed.

UserAuthorityModel declares reg, work, vote and pay as plain int. Their trailing comments describe them as true/false switches for signing up, registering as a contestant, voting and paying. The class summary says they read 0 when unset and are tested as numbers rather than bools. Every screen that gates an action on them must therefore write its own comparison. The pattern elsewhere in the program, such as colState.GetValueOrDefault() == 1, shows that these comparisons get written ad hoc. Some will likely test == 1 and others != 0.

I want one place that turns each flag into a bool. I am choosing methods over read-only properties. The result classes are filled by a JSON mapper, and such mappers often walk public properties when reading or writing. A getter-only property could then be probably reported as an unknown key or emitted on serialization. Methods are ignored by field-based deserialization, so the wire format and the existing int fields stay exactly as they are. Turning the fields themselves into bool would break the server payload and any caller reading them as numbers, so that is out.

For the rule, I treat any nonzero value as allowed. That matches the C-style reading of an int used as a flag, and an absent key still gives 0 and therefore false. For example, reg = 1 gives CanRegister() true. reg = 0, or reg missing from the payload, gives false. work = 2 gives CanRegisterWork() true here, where a == 1 check would have said false. Today the same inputs give only the raw ints 1, 0 and 2, and the caller must interpret them.

The class summary currently says the flags are read as numbers rather than bools. That becomes misleading, so I reword it to point at the new accessors while keeping the note that unset reads 0. The nullable fields regState through regLimit are untouched. A test should pin 0 to false, 1 to true, and a non-1 positive value to true for each of the four accessors, and should confirm that a payload without the keys yields false.

@@ -55,8 +55,9 @@
     public long? id;
 }
 /// <summary>
-/// The first four flags are plain int, so they read 0 when unset, and any test reads them as
-/// numbers rather than bools; the remaining fields are nullable.
+/// The first four flags are plain int, so they read 0 when unset; CanRegister, CanRegisterWork,
+/// CanVote and CanPay read any nonzero value as allowed, so callers need not compare the numbers
+/// themselves. The remaining fields are nullable.
 /// </summary>
 public class UserAuthorityModel : Model.ResultModel
 {
@@ -69,6 +70,23 @@
     public int? workNum;
     public int? uploaded;
     public int? regLimit;
+
+    public bool CanRegister()
+    {
+        return reg != 0;
+    }
+    public bool CanRegisterWork()
+    {
+        return work != 0;
+    }
+    public bool CanVote()
+    {
+        return vote != 0;
+    }
+    public bool CanPay()
+    {
+        return pay != 0;
+    }
 }
 public class SimilaAct
 {
